Type validation on the index screen is meant to leave every field of the button as the user entered it, but it does not always do so. When two fields share a control ID, only one value is remembered for both, so a field can end up with the other's value or with the reformatted lookup text. If formatting or validation throws, nothing is put back at all. Every field should hold its own entered value afterwards, whether validation succeeds, reports an error or throws. Server-side validation relies on those values. Results and exceptions should stay as they are.

DoTypeValidationOnFields makes a promise in its header comment: it restores the original field values after validating. It needs to do so because KMUtil.FormatEmailFaxLookupValues rewrites lookup values in place on the button before DoTypeValidationOnAllFields runs. The caller passes sessionState.SelectedButton, so these are the session's own field objects and not a working copy. Any value that is not put back stays in the session and is what the server-side validation reads next.

The first hole is the snapshot's key. The present code stores each value in a Dictionary<string, string> under button.GetControlIDForField(field), and when the key already exists it overwrites the stored value. That ContainsKey branch, with the comment above it, shows that shared control IDs are an anticipated case. After the loop, though, the earlier field's value is no longer held anywhere, so no restore step could bring it back.

The restore loop then goes the other way, from key to field, through button.GetAdminDestinationField(key). One key yields one field, so of two fields sharing an ID only one is written to. Which one it returns is decided outside this method; I expect the first match. The outcome is wrong in either case: if it is the first field, that field receives the second field's value and the second keeps its reformatted text, and if it is the second, the first keeps its reformatted text.

Take two lookup fields that both map to the control ID "F1", the first holding "alice" and the second holding "bob", and suppose formatting turns them into "alice;" and "bob;". Under the present lines the dictionary ends as "F1" mapped to "bob". If the lookup returns the first field, the fields finish as "bob" and "bob;", and neither has what was entered. Under the new lines the snapshot has two entries, one per field, and the fields finish as "alice" and "bob". Even if both fields had held "alice", the present lines would leave one of them as "alice;".

The second hole is the exception path. The restore loop simply follows the call to DoTypeValidationOnAllFields, so an exception from that call or from FormatEmailFaxLookupValues skips it completely. With a single field holding "alice", a throw after formatting leaves "alice;" on the session's button under the present lines. Under the new lines the field is back to "alice" before the exception reaches the caller. This matters because the field objects outlive the failed request for as long as the session keeps them.

For the first hole I keep the field itself beside its value, in a List of KeyValuePair<AdminDestinationField, string>. Control IDs then play no part in the snapshot, and both the ambiguous key and the reverse lookup disappear. I considered a dictionary keyed by the field, but that would rest on how AdminDestinationField defines equality, which I would have to check, and two fields comparing equal would bring the same collision back. Nothing here ever looks an entry up by key, so a list is all the method needs.

For the second hole I put formatting and validation in a try block and the restore loop in its finally. There is no catch, so an exception from either call travels to the caller with its type and message intact, and the handler's existing error reporting keeps working on it. On the normal path the result of DoTypeValidationOnAllFields is returned directly, and the finally block runs before the caller receives it. The returned FieldValidationResult is not touched by the restore loop, so an error found by type validation is still reported.

The snapshot stays ahead of the try block on purpose. Reading field.Value.Value throws if a field has no Value object, exactly as it does in the present loop, and at that point nothing has been reformatted, so there is nothing to undo. Restoring writes through field.Value rather than through a remembered value object, so it still reaches the right place if the formatter assigns a new Value object to the field. A null string inside Value is captured and written back as null, as before.

Two comments need to follow the behaviour. The header should say that every field gets its own value back even on an exception, and the comment on the snapshot should explain why the fields are held directly, so that nobody returns to control IDs as keys. I also want the call site to state that the server-side validation depends on the fields being left as entered, since that is the reason for the whole exercise and the line there only says that type validation happens.

A test should pin down three things. Two fields with one control ID and different values must both keep their own value after validation. A formatter or validator that throws must leave all values as entered and let the same exception through. Fields with distinct control IDs must give the same result and the same final values as today. The first two cases fail under the present lines, and the third guards against a regression in the common configuration.

@@ -64,7 +64,8 @@
                         }
                     }
 
-                    // Do the type validation on MFP.
+                    // Do the type validation on MFP. It leaves every field as entered, because the
+                    // server-side validation below works on the same field values.
                     ClientButtonWrapper.FieldValidationResult result = DoTypeValidationOnFields(sessionState.SelectedButton, sessionState.Culture);
 
                     // Server-side validation runs only when the local type checks found no error.
@@ -210,37 +211,34 @@
 
         // DoValidateBeforeSubmit() will set all the null value into empty string
         // Use DoTypeValidationOnFields() and only validate the type validation base on requirement.
-        // DoTypeValidationOnFields() restores the original field values after validating.
+        // DoTypeValidationOnFields() gives every field its own original value back after validating,
+        // also when fields share a control ID or when the validation throws.
         private static ClientButtonWrapper.FieldValidationResult DoTypeValidationOnFields(ClientButtonWrapper button, CultureInfo culture)
         {
-            // Snapshot of each field's value keyed by control ID; a later field sharing an ID
-            // overwrites the earlier one.
-            Dictionary<string, string> controlValue = new Dictionary<string, string>();
+            // Snapshot of each field's value. The fields themselves are kept next to their values
+            // instead of their control IDs, because several fields can share one control ID.
+            List<KeyValuePair<AdminDestinationField, string>> enteredValues = new List<KeyValuePair<AdminDestinationField, string>>();
             foreach (AdminDestinationField field in button.Config.Fields)
             {
-                if (controlValue.ContainsKey(button.GetControlIDForField(field)))
-                {
-                    controlValue[button.GetControlIDForField(field)] = field.Value.Value;
-                }
-                else
-                {
-                    controlValue.Add(button.GetControlIDForField(field), field.Value.Value);
-                }
-            }
-
-            // Lookup values are reformatted in place before validation, which is why they are
-            // restored afterwards.
-            KMUtil.FormatEmailFaxLookupValues(button, culture);
-            ClientButtonWrapper.FieldValidationResult result = button.DoTypeValidationOnAllFields();
-
-            // Restores the snapshot so type validation leaves field values as the user entered
-            // them.
-            foreach (var key in controlValue.Keys)
-            {
-                AdminDestinationField field = button.GetAdminDestinationField(key);
-                field.Value.Value = controlValue[key];
-            }
-            return result;
+                enteredValues.Add(new KeyValuePair<AdminDestinationField, string>(field, field.Value.Value));
+            }
+
+            try
+            {
+                // Lookup values are reformatted in place before validation, which is why they are
+                // restored afterwards.
+                KMUtil.FormatEmailFaxLookupValues(button, culture);
+                return button.DoTypeValidationOnAllFields();
+            }
+            finally
+            {
+                // Restores the snapshot so type validation leaves field values as the user entered
+                // them, even when formatting or validation throws.
+                foreach (KeyValuePair<AdminDestinationField, string> entry in enteredValues)
+                {
+                    entry.Key.Value.Value = entry.Value;
+                }
+            }
         }
     }
 }
